Border hints and health bars only work with keys bound as KEY. If ShowBorderHints or ShowHealthBar uses KEY_DOWN or KEY_UP, the overlay flashes for one frame and vanishes, so a player who cannot or does not want to hold a key has no usable option.

Such a binding should switch the overlay on with one press and off with the next. It should hide while the UI is blocked and return afterwards. Leaving the mission scene should switch it off, and bringing the health views back with F6 should reapply bars that are on. KEY bindings keep working as hold-to-show, including when held through a scene change.

The two overlay bindings, ShowBorderHints and ShowHealthBar, share one pattern. Each frame the code asks whether the UI is unblocked and the binding matches. If so, it shows the overlay once and sets a flag; otherwise, if the flag is set, it clears the flag and hides the overlay. Visibility is therefore a direct copy of what PlayerKeyInput returns on that frame.

That is right for a KEY press type, which matches on every frame the key is down. It is wrong for the other two. KEY_DOWN and KEY_UP match only on the frame of the change, so the frame after a match always falls into the hiding branch. The comment beside the hints code admits as much by saying that hold-to-show works with a KEY press type.

Take ShowBorderHints bound to a key with KEY_DOWN, pressed on frame 10 and still down on frame 11. Today frame 10 sets _showingHints and calls ShowHints, and frame 11 gets false from PlayerKeyInput and calls HideHints. The player sees one frame of hints. With the new code, frame 10 latches the overlay and shows it, frame 11 finds no new press and leaves it alone, and a second press on frame 200 unlatches it and calls HideHints.

The press type already says what the player means, so I read the mode from it and do not introduce a separate preference. KEY means the overlay follows the key; KEY_DOWN or KEY_UP means a press flips it. That needs no new stored setting and no new binding name, and a binding made only of KEY entries keeps its present show and hide behaviour in normal play.

PlayerKeyInput cannot carry this, because it folds all keys into one boolean and loses which press type matched. I do not want to change what it returns either, since it is public and every other action depends on its plain meaning. The overlay reads the keys itself through KeyPressCheck, so the per-key rules, including the exception for an unknown press type, remain in one place.

Both overlays need the same state and the same rules, and writing the latch twice next to the two existing flags would invite them to drift apart. A small private nested class, KeyOverlay, holds the binding name, the show and hide actions and the state. The controller owns one for hints and one for health bars. The actions are lambdas, so TileHintController.Instance and MainController.Instance are looked up when the overlay really changes, just as they are now, and not when the component is constructed.

A binding can mix press types, and I want that to behave sensibly. The loop collects held keys and flip keys separately, and the overlay is wanted if a KEY entry is down or the latch is on. If the player holds a KEY entry and also taps a KEY_DOWN entry, the overlay stays up after the hold ends, because the tap latched it. Two flip keys pressed on the same frame count as a single flip.

UI blocking deserves care. The present rule is that a blocked UI hides the overlay at once, and that stays. While blocked, the keys are not examined at all, so a press made over a window cannot flip anything. The latch itself is kept, so hints that were switched on come back when the blocker goes away. Dropping the latch there would make the player press again after every window, which defeats the point of a toggle.

Rebinding is a less obvious trap. Suppose hints are latched through KEY_DOWN and the player then changes the binding to KEY only. With a naive latch nothing could ever flip it back, and the hints would stay on for the rest of the mission. So when a binding contains no flip key, the latch is cleared on the next unblocked read. An empty key list gets the same treatment and yields a hidden overlay.

Scene changes need attention as well. The early return during SceneChanging leaves both flags as they are, and the controller probably outlives a single scene, since windows in the menu and in the mission both subscribe through InputController.Instance. If the key is held across the change, _showingHints is still true on the next mission frame, so the check for a not yet shown overlay fails and ShowHints is never called for the new scene. A latch would carry over in the same way, which is worse, because nobody is holding anything.

I handle this by forgetting the latch while the scene is changing or is not the mission, and by marking an overlay that was shown as stale. I deliberately do not call the hide action at that moment, because the objects behind it may already be gone. The first mission frame then settles it: a stale overlay is applied again whatever its flag says, so a key still held calls ShowHints and a released key calls HideHints, which is also what a released key does today.

The F6 cheat touches the same health views. When it calls EnableAll, bars that are on may not come back by themselves; that depends on the health view controller and still has to be checked. With a held key the player would simply press again, but with a toggle it would take two presses, one of them apparently doing nothing. Marking the health overlay stale makes the next frame call ShowAll again if the bars are on, and does nothing if they are off. The latch is left alone here.

One thing I can only flag is whether ShowHints and ShowAll cover tiles and units that appear after the call. The question already exists for a long hold, but a toggle makes it easier to notice. If they act only on what is present at the time, that belongs in those controllers and not in input handling.

A test should pin the call sequences for each press type. KEY held for several frames gives one show and, on release, one hide. KEY_DOWN gives one show on the first press, nothing on the following frames and one hide on the second press. Blocking and unblocking the UI with a latched overlay gives a hide and then a show, and a press made while blocked changes nothing. Switching a latched binding to KEY hides the overlay, and a scene change clears the latch while a key held throughout shows the overlay again.

@@ -2,9 +2,10 @@
  * Reads keyboard and mouse input each frame and turns named key bindings from
  * GameDataManager.PlayerKeys into game actions, depending on the current scene. Escape, Space and
  * tile-confirm presses go first to subscribers of the matching event; the controller's default
- * action runs only when no one is subscribed. Hold-style toggles for border hints and health bars
- * track their own flags, so show and hide run once per change. A binding fires if any of its keys
- * matches its press type.
+ * action runs only when no one is subscribed. Border hints and health bars are overlays: a KEY
+ * binding shows them while held, a KEY_DOWN or KEY_UP binding switches them on and off. Each
+ * overlay tracks its own state, so show and hide run once per change. A binding fires if any of
+ * its keys matches its press type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,17 @@
         /// </summary>
         private Point _mouseLocation;
         /// <summary>
-        /// Record whether hints and health bars are currently shown by held keys, so Show and Hide
-        /// are called only when the state changes.
-        /// </summary>
-        private bool _showingHints;
-        private bool _showingHealthBar;
+        /// Overlays driven by key bindings in the Main scene. The controllers are looked up only
+        /// when an overlay is shown or hidden.
+        /// </summary>
+        private readonly KeyOverlay _borderHints = new KeyOverlay(
+            "ShowBorderHints",
+            () => TileHintController.Instance.ShowHints(),
+            () => TileHintController.Instance.HideHints());
+        private readonly KeyOverlay _healthBars = new KeyOverlay(
+            "ShowHealthBar",
+            () => MainController.Instance.HealthViewController.ShowAll(),
+            () => MainController.Instance.HealthViewController.HideAll());
         /// <summary>
         /// Canvas visibility toggled by the F6 cheat; starts visible.
         /// </summary>
@@ -71,6 +78,7 @@
             // No input at all is handled while a scene change is in progress.
             if (SceneStateController.Instance.SceneChanging)
             {
+                ForgetOverlays();
                 return;
             }
 
@@ -137,39 +145,10 @@
                     }
                 }
 
-                var showBorderHints = GameDataManager.Instance.PlayerKeys["ShowBorderHints"];
-                // Hints stay shown while the binding matches and the UI is unblocked, and hide on
-                // the first frame either condition fails; with a KEY press type this works as
-                // hold-to-show.
-                if (!GlobalBlockerObserver.Instance.UiBlocked && PlayerKeyInput(showBorderHints))
-                {
-                    if (!_showingHints)
-                    {
-                        _showingHints = true;
-                        TileHintController.Instance.ShowHints();
-                    }
-                }
-                else if (_showingHints)
-                {
-                    _showingHints = false;
-                    TileHintController.Instance.HideHints();
-                }
-
-                var showHealthBar = GameDataManager.Instance.PlayerKeys["ShowHealthBar"];
-                // Same hold-to-show pattern, applied to all health bars.
-                if (!GlobalBlockerObserver.Instance.UiBlocked && PlayerKeyInput(showHealthBar))
-                {
-                    if (!_showingHealthBar)
-                    {
-                        _showingHealthBar = true;
-                        MainController.Instance.HealthViewController.ShowAll();
-                    }
-                }
-                else if (_showingHealthBar)
-                {
-                    _showingHealthBar = false;
-                    MainController.Instance.HealthViewController.HideAll();
-                }
+                // Both overlays hide while the UI is blocked; one that was switched on by a press
+                // comes back once the UI is free again.
+                _borderHints.Refresh(GlobalBlockerObserver.Instance.UiBlocked);
+                _healthBars.Refresh(GlobalBlockerObserver.Instance.UiBlocked);
 
                 // Everything in this block is skipped while the UI is blocked.
                 if (!GlobalBlockerObserver.Instance.UiBlocked)
@@ -283,12 +262,19 @@
                         else
                         {
                             MainController.Instance.HealthViewController.EnableAll();
+                            // Bars that are switched on are shown again on the next frame.
+                            _healthBars.Invalidate();
                             OnShowCanvas?.Invoke(null, EventArgs.Empty);
                         }
 
                         _canvasIsVisible = !_canvasIsVisible;
                     }
                 }
+            }
+            else
+            {
+                // Overlays belong to the Main scene and do not stay switched on outside it.
+                ForgetOverlays();
             }
 
             // Card windows open in both Main and level selection; pressing either binding while
@@ -352,6 +338,16 @@
         }
 
         /// <summary>
+        /// Switches both overlays off without touching the scene; the next frame in Main brings
+        /// the view back in line with the keys.
+        /// </summary>
+        private void ForgetOverlays()
+        {
+            _borderHints.Forget();
+            _healthBars.Forget();
+        }
+
+        /// <summary>
         /// Toggles player pause based on TimeController's current pause state.
         /// </summary>
         public static void PlayPauseGame()
@@ -368,7 +364,8 @@
 
         /// <summary>
         /// Returns true if any key in the binding matches its press type this frame; an empty key
-        /// list returns false.
+        /// list returns false. Overlay bindings are read by KeyOverlay instead, which has to tell
+        /// held keys from pressed ones.
         /// </summary>
         public static bool PlayerKeyInput(PlayerKeyModel model)
         {
@@ -429,5 +426,110 @@
             _mouseLocation = mouseLocation;
             return true;
         }
+
+        /// <summary>
+        /// Something shown on top of the scene by one key binding. KEY entries show it while they
+        /// are held; KEY_DOWN and KEY_UP entries switch it on and off. A binding may mix both.
+        /// </summary>
+        private sealed class KeyOverlay
+        {
+            private readonly string _bindingName;
+            private readonly Action _show;
+            private readonly Action _hide;
+
+            /// <summary>
+            /// Switched on by a press, and stays so until the next press.
+            /// </summary>
+            private bool _latched;
+            /// <summary>
+            /// The last state applied, so show and hide are called only when it changes.
+            /// </summary>
+            private bool _shown;
+            /// <summary>
+            /// The view may no longer match _shown, so the next Refresh applies the state again.
+            /// </summary>
+            private bool _stale;
+
+            public KeyOverlay(string bindingName, Action show, Action hide)
+            {
+                _bindingName = bindingName;
+                _show = show;
+                _hide = hide;
+            }
+
+            /// <summary>
+            /// Reads the binding and shows or hides the overlay if needed. Presses made while the
+            /// UI is blocked are ignored.
+            /// </summary>
+            public void Refresh(bool uiBlocked)
+            {
+                var binding = GameDataManager.Instance.PlayerKeys[_bindingName];
+                var wanted = !uiBlocked && ReadWanted(binding);
+                if (wanted == _shown && !_stale)
+                {
+                    return;
+                }
+
+                _shown = wanted;
+                _stale = false;
+                if (wanted)
+                {
+                    _show();
+                }
+                else
+                {
+                    _hide();
+                }
+            }
+
+            /// <summary>
+            /// Makes the next Refresh apply the state again if the overlay was shown.
+            /// </summary>
+            public void Invalidate()
+            {
+                _stale = _shown;
+            }
+
+            /// <summary>
+            /// Switches the overlay off without calling hide, since its objects may be gone.
+            /// </summary>
+            public void Forget()
+            {
+                _latched = false;
+                Invalidate();
+            }
+
+            private bool ReadWanted(PlayerKeyModel binding)
+            {
+                var held = false;
+                var pressed = false;
+                var canToggle = false;
+                foreach (var playerKey in binding.Keys)
+                {
+                    var matches = KeyPressCheck(playerKey);
+                    if (playerKey.Value == PlayerKeyPressType.KEY)
+                    {
+                        held |= matches;
+                    }
+                    else
+                    {
+                        canToggle = true;
+                        pressed |= matches;
+                    }
+                }
+
+                if (!canToggle)
+                {
+                    // After a rebind to held keys only, no press could switch the overlay off.
+                    _latched = false;
+                }
+                else if (pressed)
+                {
+                    _latched = !_latched;
+                }
+
+                return held || _latched;
+            }
+        }
     }
 }
